When the language changes under a design preset other than PSL, an open anchors calculation tab keeps its title in the old language. Clicking the calculate-all button afterwards fails to bring that tab to the front. The open tab should take the new language's title under those presets too, and the button should always activate it. PSL behaviour should stay as it is.

The language-change handler acts only under the PSL preset, where it removes the calculation tab so that the next click builds a fresh one. Under any other preset the message has no effect, so a tab that is already open keeps the caption it was given earlier. The click handler makes this worse, because it uses two different keys for the same tab. It decides that the tab exists by the element Name "AnchorsTab", but then looks for the item to activate by comparing TabCaption with the current LocalizedText.AnchorsTab.

Suppose the tab was opened with the caption "Anchors" and the text for the new language is "Anker". Today the Name check gives a list of one, so no new panel is built. The caption search compares "Anchors" with "Anker", finds nothing and returns null, and setting IsActive on that null throws a NullReferenceException. The tab stays where it is. With the new behaviour the language message sets the caption to "Anker", and a click finds the tab by Name and activates it. If the language has not changed, the click writes the same caption again and activates the tab, which is what the user gets now.

I could extend the PSL removal to every preset, but that would close a panel the user is working in, and nothing here suggests that the other presets want that. Updating the caption in place is milder and leaves the PSL path alone. The cost is that only the title follows the language. The content of the open panel is not rebuilt, and whether it refreshes itself still has to be checked.

The click sets the caption as well as the language handler. I cannot be sure that LocalizedText already holds the new texts when the message arrives, and refreshing on click corrects a title that was set too early. Both paths go through one small lookup by Name, so the caption no longer serves as an identifier. That also means another document that happens to have the same caption cannot be activated by mistake. Under the other presets this handler has never touched the main window, so the new branch has to tolerate a first window that is not a MainWindow, as well as a tab that is not open. In both cases it does nothing. A message carrying false is still ignored there.

The view obtains this class from the service locator and the application registers it as transient. Neither is affected, since the constructor and public members keep their shape. Tests should pin down that a true message under a non-PSL preset retitles the open tab without removing it, that a false message leaves the title alone, and that a click with a stale caption activates the existing tab, corrects its title and adds no second panel. The PSL removal deserves a check too, so that the new branch never runs beside it.

@@ -46,9 +46,10 @@
 
         private bool isLangChange = true;
         /// <summary>
-        /// Acts only when the preset is PSL and the message carries true. Removing the tab means
+        /// Acts only when the message carries true. Under the PSL preset the tab is removed, so
         /// the next CalcAll click builds a fresh panel whose caption uses the current
-        /// LocalizedText.AnchorsTab.
+        /// LocalizedText.AnchorsTab. Under any other preset an open tab stays open and only its
+        /// caption is updated.
         /// </summary>
         public void OnLanguageReload(bool isLang)
         {
@@ -70,6 +71,25 @@
                     isLangChange = false;
                 }
             }
+            else if (isLang)
+            {
+                // The first window may not be the main window here; then there is no tab to rename.
+                var mainWindow = Application.Current.Windows[0] as MainWindow;
+                var openTab = FindAnchorsTab(mainWindow?.DocumentConatainer as LayoutGroup);
+                if (openTab != null)
+                {
+                    openTab.Caption = LocalizedText.AnchorsTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the open calculation tab by its element Name, which does not depend on the
+        /// language. Returns null when the tab is not open or there is no container.
+        /// </summary>
+        private static BaseLayoutItem FindAnchorsTab(LayoutGroup documentContainer)
+        {
+            return documentContainer?.Items.FirstOrDefault(p => ((FrameworkElement)p).Name == "AnchorsTab");
         }
 
         public ICommand CalcAll { get; set; }
@@ -98,15 +118,14 @@
                 Logger.DebugAsync("CalculateAll try block");
                 var mainWindow = Application.Current.Windows[0] as MainWindow;
                 var layoutGroup2 = (LayoutGroup)mainWindow.DocumentConatainer;
-                // A non-empty list means the panel already exists, so a second copy is not added.
-                var existingTabs = layoutGroup2.Items.Where(x => ((FrameworkElement)x).Name == "AnchorsTab").ToList();
-                if (existingTabs.Count > 0)
+                // If the panel already exists, a second copy is not added.
+                var existingTab = FindAnchorsTab(layoutGroup2);
+                if (existingTab != null)
                 {
-                    // The tab to activate is found by comparing its caption with the current
-                    // LocalizedText.AnchorsTab, the same text assigned as Caption when the panel
-                    // was built.
-                    var activeTab = layoutGroup2.Items.FirstOrDefault(p => p.TabCaption.ToString() == LocalizedText.AnchorsTab);
-                    activeTab.IsActive = true;
+                    // The language may have changed since the panel was built, so the caption is
+                    // brought up to date before the tab is activated.
+                    existingTab.Caption = LocalizedText.AnchorsTab;
+                    existingTab.IsActive = true;
                 }
                 else
                 {
